Placed objects lose their object id when a map template is saved and loaded again. An object whose o_id equals the default id is written without it, but loading leaves it at 0 instead of the template's def_id. The omission is also judged by whichever template ran RegisterJsonMapper, so saving another template with a different def_id can drop an id that is not its default. An omitted or zero o_id should load as the def_id of its own template, and saving should follow that template's def_id. A TemplateObject exported outside a template should always carry its id.

The JSON form of a placed object has a shorthand: if o_id is absent, the object is meant to be the template's default one. The exporter in RegisterJsonMapper produces that shorthand by writing o_id only when it differs from def_id. For this to be safe, the reader has to know the same rule, and the def_id used for the comparison has to be the one that ends up in the same file. Neither holds at the moment.

On the reading side, ReadJson hands the text to JsonMapper.ToObject and does nothing more with the result inside the try block. LitJson sets the members it finds in the text and leaves the others as the constructor made them, so a TemplateObject without an o_id keeps the int default of 0. Nothing there connects that 0 with def_id, although the parsed template holds both.

On the writing side, the lambda compares v.o_id with def_id, which is the field of the instance that RegisterJsonMapper was called on. The registration is global in LitJson, so that one instance decides for every template written afterwards. The exporter receives only the object and the writer, and therefore has no way to tell which template the object belongs to.

A first example uses one template with the default def_id of 110101000 and an object at (3,4) with that same o_id and dir 0. The exporter writes x 3 and y 4 and nothing else. Reading this back today gives an object with o_id 0. With the new lines the written text is the same, and reading gives o_id 110101000 again.

The second example needs two templates. Suppose A has def_id 110101000 and runs RegisterJsonMapper, then B with def_id 110102000 is written. An object in B with o_id 110101000 is written without its id, because it matches A. An object in B with o_id 110102000 is written in full, which is harmless. With the new lines it is the other way round: the first carries its id and the second leaves it out, and both read back as they were.

These two halves have to be fixed together. If I only fill in the default when reading, the first object in B comes back as 110102000, a valid-looking but wrong id, which is arguably worse than 0. If I only fix the writer, every correctly omitted id still loads as 0. So the one purpose here is that omission means the same thing in both directions.

For reading, I fill the ids after ToObject has returned, not while objects are being parsed. By then def_id is final wherever it stands in the text, before or after data, and a text that has no def_id uses the initial value of the field. FillDefaultIds walks data once and replaces an o_id of 0 with def_id. It tolerates a missing list and null entries, and ReadJson calls it only on a non-null result, so a text that parses to null is still returned as null.

Treating 0 as absent is a compromise, because an int cannot distinguish a member that was missing from one written as 0. A sentinel set in the constructor would make the distinction, but it would change what a freshly made TemplateObject contains, and other code may depend on that. An object id of 0 is probably never a real object, so I accept that an explicit 0 also loads as the default, and I say so in the comment on o_id.

For writing, the decision has to be made where the template is known. I considered keeping the single exporter and asking whether data contains the object before omitting its id. That would be correct, but it scans the list for every object written, and templates other than the registering one would never get the compact form. Always writing o_id would also be correct, yet it makes the files larger and gives up a shorthand that the format clearly intends.

So RegisterJsonMapper also registers an exporter for TemplateTerrain. WriteTemplate writes the members under their existing names and passes t.def_id to the comparison for each entry of its own data. Values such as the camera vectors and the other lists go back through JsonMapper.ToJson with the same writer, so whatever exporters are registered for their types still apply. The price is that a member added to the template later must be added to WriteTemplate too, and I put that in a comment because it is easy to forget.

The TemplateObject exporter stays registered for objects or lists written by themselves. There it has no template to refer to, so it writes o_id every time. That is a visible difference for a caller who exports such an object today and happens to match the registering template's default: the output gains an o_id. It is still the same member name and number, and a reader of the old form can read it.

The object body itself lives in WriteObject, shared by both exporters. It keeps x, y, then dir only when it is greater than zero, then o_id, in the order and with the long casts used now. A null entry in data is written as a JSON null. RegisterJsonMapper remains a public instance method with no arguments, although the instance it is called on no longer affects the output.

On the callers' side, ReadJson and PvPTemplate keep their signatures. ConstructionManager compares an object id with t.def_id to single out default objects; that id probably comes from the data entries, in which case entries without an id now match that comparison instead of arriving as 0. That is the meaning the shorthand has on the writing side. If some caller substitutes def_id for 0 by itself, it simply finds nothing left to replace, but this still has to be checked.

A test should write and read a template holding a default object, a non-default one and one with a direction, and expect equal ids, coordinates and directions. It should do so for two templates with different def_id values after registering through only one of them, with an object in the second that uses the first one's default. Further cases are def_id placed after data in the text, an object exported alone, and a comparison of the member names in the template's output with those written today, since WriteTemplate lists them by hand.

@@ -3,8 +3,9 @@
  * id, and lists of placed, force and support objects with grid coordinates. LoadFromLocal gets the
  * text through PVPTemplateReader, and ReadJson turns it into an instance with LitJson, logging any
  * parse failure and rethrowing it as an IOException. The PvP template is kept in a static field,
- * loaded on the first PvPTemplate call. RegisterJsonMapper installs a global LitJson exporter for
- * TemplateObject that leaves out default-valued fields when writing.
+ * loaded on the first PvPTemplate call. A placed object may leave out its object id in the JSON,
+ * which means the default id of the template that holds it: ReadJson fills it in after parsing,
+ * and the global LitJson exporters installed by RegisterJsonMapper leave it out when writing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,9 @@
     public class TemplateObject
     {
         /// <summary>
-        /// Written on export only when it differs from the def_id of the instance that ran
-        /// RegisterJsonMapper.
+        /// Left out on export when it equals the def_id of the template being written, and filled
+        /// in from that def_id by ReadJson. Zero counts as not given. An object exported outside a
+        /// template always carries it.
         /// </summary>
         public int o_id;
         public int x;
@@ -100,8 +102,8 @@
         public Vector3 camera_euler = new Vector3(50f, 0f, 0f);
         public List<Vector2i> birth_place = new List<Vector2i>();
         /// <summary>
-        /// Default object id that the TemplateObject exporter compares each o_id against, omitting
-        /// o_id when they match.
+        /// Default object id for the entries of data. An entry with this o_id is written without
+        /// it, and an entry read without an o_id gets this one.
         /// </summary>
         public int def_id = 110101000;
         public List<TemplateObject> data = new List<TemplateObject>();
@@ -182,7 +184,7 @@
             return pvp_template;
         }
         /// <summary>
-        /// 把json文件反序列化
+        /// 把json文件反序列化，省略的o_id用模板自己的def_id补上
         /// </summary>
         public static TemplateTerrain ReadJson(string json_text)
         {
@@ -192,6 +194,11 @@
             try
             {
                 t = JsonMapper.ToObject<TemplateTerrain>(json_text);
+                // Only after the whole text is parsed, since def_id may come later than data.
+                if (t != null)
+                {
+                    t.FillDefaultIds();
+                }
             }
             catch (System.Exception e)
             {
@@ -203,23 +210,96 @@
             return t;
         }
 
+        /// <summary>
+        /// Gives every placed object without an object id the default id of this template.
+        /// </summary>
+        private void FillDefaultIds()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null && data[i].o_id == 0)
+                {
+                    data[i].o_id = def_id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the global exporters. The output does not depend on the instance this is
+        /// called on: each template is written against its own def_id.
+        /// </summary>
         public void RegisterJsonMapper()
         {
             JsonMapper.RegisterExporter<TemplateObject>((v, w) =>
             {
-                w.WriteObjectStart();
-                w.WriteProperty("x", (long)v.x);
-                w.WriteProperty("y", (long)v.y);
-                if (v.dir > 0)
+                // No template is known here, so the id can not be left out.
+                WriteObject(v, true, w);
+            });
+            JsonMapper.RegisterExporter<TemplateTerrain>((v, w) =>
+            {
+                WriteTemplate(v, w);
+            });
+        }
+
+        /// <summary>
+        /// Writes the members by hand, so a new serialized member has to be added here as well.
+        /// </summary>
+        private static void WriteTemplate(TemplateTerrain t, JsonWriter w)
+        {
+            w.WriteObjectStart();
+            WriteMember("camera_pos", t.camera_pos, w);
+            WriteMember("camera_euler", t.camera_euler, w);
+            WriteMember("birth_place", t.birth_place, w);
+            w.WriteProperty("def_id", (long)t.def_id);
+            if (t.data == null)
+            {
+                WriteMember("data", null, w);
+            }
+            else
+            {
+                w.WritePropertyName("data");
+                w.WriteArrayStart();
+                for (int i = 0; i < t.data.Count; i++)
                 {
-                    w.WriteProperty("dir", (long)v.dir);
+                    TemplateObject v = t.data[i];
+                    WriteObject(v, v != null && v.o_id != t.def_id, w);
                 }
-                if (v.o_id != def_id)
-                {
-                    w.WriteProperty("o_id", (long)v.o_id);
-                }
-                w.WriteObjectEnd();
-            });
+                w.WriteArrayEnd();
+            }
+            WriteMember("force", t.force, w);
+            WriteMember("support", t.support, w);
+            w.WriteObjectEnd();
+        }
+
+        private static void WriteMember(string name, object value, JsonWriter w)
+        {
+            w.WritePropertyName(name);
+            JsonMapper.ToJson(value, w);
+        }
+
+        private static void WriteObject(TemplateObject v, bool write_id, JsonWriter w)
+        {
+            if (v == null)
+            {
+                w.Write((string)null);
+                return;
+            }
+            w.WriteObjectStart();
+            w.WriteProperty("x", (long)v.x);
+            w.WriteProperty("y", (long)v.y);
+            if (v.dir > 0)
+            {
+                w.WriteProperty("dir", (long)v.dir);
+            }
+            if (write_id)
+            {
+                w.WriteProperty("o_id", (long)v.o_id);
+            }
+            w.WriteObjectEnd();
 
         }
     }
